The marker toggles in the settings markers tab read their state from the options only on the first fill. Every later fill refreshes the indicator preview and then returns, so the toggle lines keep whatever state they had. If the marker options change while the tab is already built, the preview shows the new markers but the toggles still show the old ones. The graphics tab already moves its toggles to the current values on later fills. The markers tab should do the same for all six of its lines, so the toggles and the preview always agree.

Today, `FillData` in `PanelSettingsMarkers` first calls `indicators.ApplyOptions(options)`. It then returns straight away unless `first` is true. On the first fill it sets `isSelectedOnStart` on lines 0 through 5 from `options.GetMarker`, using Nick, Flag, HP, Level, Class and UnitName in that order. On any later fill the preview is updated, but the six toggle views are left alone. The comment above the early return says this is deliberate: "later calls only refresh the preview".

That leaves a real gap. `FillData` is called again after the panel exists; the `first` parameter would be pointless otherwise. When it is, the marker values in `options` may no longer match what the toggles show. Options could be reset, loaded again, or changed from another place. The preview then reflects the new values while the toggle lines show the old ones, so the tab contradicts itself. The file's own header describes the intended behaviour: the first fill marks toggles with `isSelectedOnStart`, and later calls move them to the current state through MouseIn or MouseOut. The graphics tab follows that rule for its shadows and effects lines. The markers tab does not.

Here is a concrete case. At the first fill, `GetMarker(UnitMarkerType.Nick)` is true, so line 0 starts selected. Suppose the Nick marker then becomes false without the user touching line 0, and the tab is filled again with `first` false. Under the present lines, `ApplyOptions` hides the nick in the preview, the method returns, and line 0 still looks selected. Under the new lines, the same fill runs `Perform(PSYViewEvent.MouseOut, false, true)` on line 0's view, so it shows as off. The preview and the toggle now agree. In the opposite case, with HP false at first and true later, line 2 gets `MouseIn` and turns on.

The fix I want copies the graphics tab's pattern exactly. I don't want to invent a second way of driving a toggle view. For each line, the first fill sets `isSelectedOnStart`. A later fill calls `Perform` with `MouseOut` when the value is false and `MouseIn` when it is true, passing the same `false, true` arguments the graphics tab passes. Those two flags probably keep the call from firing the panel's own toggle callback. The graphics tab relies on that already, so reusing the exact call carries that behaviour over rather than guessing at a new one. If `Perform` did route back into `Toggle`, the graphics tab would already show the problem.

The six lines are written out by hand in the current code. Adding a second, parallel block of six `Perform` calls would double that repetition and invite the two blocks to drift apart. So I declare the line order once, as a static read-only array of `UnitMarkerType` in line order: Nick, Flag, HP, Level, Class, UnitName. That is exactly the mapping the current `isSelectedOnStart` assignments use, so the first fill behaves the same as today. A small private `SetToggle(line, value, first)` holds the first-versus-later decision, and `FillData` loops over the array and calls it. The array's position is the line index, so a reader can check the mapping at a glance.

I considered syncing the graphics tab's two toggles through the same helper, since its inline blocks look identical. But the helper lives in the markers class. Sharing it would mean either moving it into the `PanelSettings` base, which lives elsewhere, or duplicating it. Neither is needed for this task, and the graphics tab already behaves correctly, so I leave it untouched.

I also considered loading the toggle states into the preview through the `markers` list of GameObjects. That list is a public serialized field whose use I can't pin down from this class, and it has nothing to do with the toggle lines' views. The toggles are reached through `lines[i].item.view` everywhere else in the file, so I keep to that.

The `Toggle` override stays as it is. It calls `base.Toggle`, which probably writes the new marker value into the options, and then reapplies the options to the preview. When the user clicks a toggle, the view is already in the clicked state, so nothing extra is needed there. Its comment about the preview being refreshed after the base handling remains true. The `OnSetup` call to `indicators.Init()` also stays, and `ApplyOptions` still runs first in `FillData`, before the toggles, exactly as now.

The only comment that becomes false is the one above the early return, which says the toggle states are read only on the first fill. I replace it with one stating that the first fill marks the toggles with `isSelectedOnStart` and later fills move them to the current option values. The file header already describes this, so it needs no change.

For edge cases, the loop runs over exactly six entries, the same indices the present code touches. It makes no new assumption about how many lines the panel has. A later fill that finds the options unchanged performs `MouseIn` on lines that are already in and `MouseOut` on lines that are already out. The graphics tab does the same on every refill, so that is probably harmless for these views. The first fill still sets only `isSelectedOnStart` and calls no `Perform`, so panel construction behaves as before. Callers open the main panel through the `PanelSettings` type with `PSYParams.New(options)`. Nothing about the panels' public shape changes, so those calls compile and behave as they do now.

A test should open the markers panel with a known set of marker options and check each line's starting selection. It should then flip one or more markers in the options, say Nick from true to false and HP from false to true, and call the fill again with `first` false. After that, it should assert that line 0 reads as deselected, line 2 as selected, and the untouched lines keep their state. A second case should confirm that the first fill issues no `Perform` and only sets `isSelectedOnStart`. That pins down that construction is unchanged and only later fills gain the sync.

@@ -116,6 +116,15 @@
         public ItemBattleTankIndicator indicators;
         IOptions options;
         public List<GameObject> markers = new List<GameObject>();
+        // Marker type shown by each toggle line; the position in the array is the line index.
+        static readonly UnitMarkerType[] lineMarkers = new UnitMarkerType[] {
+            UnitMarkerType.Nick,
+            UnitMarkerType.Flag,
+            UnitMarkerType.HP,
+            UnitMarkerType.Level,
+            UnitMarkerType.Class,
+            UnitMarkerType.UnitName
+        };
 		protected override void OnSetup (PSYParams param)
 		{
 			options = param.Get<IOptions> ();
@@ -126,16 +135,17 @@
 		protected override void FillData (bool first = false)
 		{
 			indicators.ApplyOptions(options);
-            // The toggle states are read from the options only on the first fill; later calls only
-            // refresh the preview.
-            if (!first)
-				return;
-			lines[0].item.view.isSelectedOnStart = options.GetMarker(UnitMarkerType.Nick);
-			lines [1].item.view.isSelectedOnStart = options.GetMarker(UnitMarkerType.Flag);
-			lines [2].item.view.isSelectedOnStart = options.GetMarker(UnitMarkerType.HP);
-			lines [3].item.view.isSelectedOnStart = options.GetMarker(UnitMarkerType.Level);
-			lines [4].item.view.isSelectedOnStart = options.GetMarker(UnitMarkerType.Class);
-			lines [5].item.view.isSelectedOnStart = options.GetMarker(UnitMarkerType.UnitName);
+            // The first fill marks the toggles with isSelectedOnStart; later fills move them to the
+            // current option values so they always match the preview.
+            for (int i = 0; i < lineMarkers.Length; i++)
+				SetToggle (i, options.GetMarker (lineMarkers [i]), first);
+		}
+		void SetToggle (int line, bool value, bool first)
+		{
+			if (first)
+				lines [line].item.view.isSelectedOnStart = value;
+			else
+				lines [line].item.view.Perform (!value ? PSYViewEvent.MouseOut : PSYViewEvent.MouseIn, false, true);
 		}
 		protected override void Toggle (int index, bool selected)
 		{
